The status text from the Game scene's Show reports the current ring's speed in a way that disagrees with its arc. When the current block has been destroyed, the arc reads "none" but the speed still prints the old value of the dead block. When there is no current block at all, as before the first ring spawns, the speed is simply blank, which leaves "speed  |" with a double space. The speed should follow the same rule as the arc: a missing or destroyed block reads "none". That way the line is consistent and easy to read or match in tests.

The third line that Show builds starts with the current ring. Its arc comes from Arc(game.currentBlock), and its speed comes from the interpolation hole {game.currentBlock?.rotationSpeed:0.00}. Arc checks block == null. Its comment says this catches destroyed blocks too, because destroyed objects compare equal to null. That holds only because Block is a Unity object and the == comparison goes through its overloaded operator.

The null-conditional operator does not use that overload. The ?. operator tests the plain reference, so a Block that has been destroyed, while the field still points at it, passes through. Its last rotationSpeed is then formatted as if the ring were alive. In the same state Arc prints "none". The line contradicts itself: it says there is no current ring, and then it gives that ring a speed.

The case where the reference really is null is awkward too. The ?. operator gives a null float?, and a null value in an interpolation hole formats to the empty string, whatever the format specifier says. Before the game has started, or between rings, the line reads "current none speed  | top none | tower 0". The speed has no value and there are two spaces before the bar. A reader, or an assertion on this text, cannot tell a blank speed from a formatting mistake.

The fix I want is a small static helper next to Arc that formats a block's speed the same way Arc formats its arc. It returns "none" when block == null and the speed to two decimals otherwise. Because the parameter is typed Block, the comparison resolves to Unity's operator. Destroyed blocks and null references then take the same path, as they do in Arc. Show then interpolates Speed(game.currentBlock) in place of the ?. expression.

I considered writing the check inline in the interpolation, as a conditional expression on game.currentBlock == null. That works, but it repeats the rule that Arc already encodes, and inside the already long third line it would be hard to read. I also considered folding the speed into Arc itself. Arc is used for the top block as well, though, and that would add a speed to the "top" part, a change nobody is asking for. A separate helper keeps the top block's output exactly as it is.

Here is an example. Before any ring exists, currentBlock is null and the present line gives "current none speed  | top none | tower 0". With the helper it gives "current none speed none | top none | tower 0". Now take a current block that has just been destroyed, with a rotationSpeed of 1.5 and the field not yet cleared. Today the line reads "current none speed 1.50". Afterwards it reads "current none speed none". A live block with speed 1.5 and arc 0.25 to 0.75 prints "current 0.250..0.750 speed 1.50" both before and after, so the normal case does not change.

Those two texts are the only visible differences. Any caller that matched the blank speed would now see "none". The game tests I know of check screens, the ad countdown and the sound text rather than this line, so they probably do not depend on it. The rest of Show is untouched: the trigger listing and its clearing, the loser and victory screens, the miss strips and the pickups all keep their order and wording.

A test should pin down three states. Just after GameScene.Load, before StartGame is pressed, Show's third line should contain "speed none" and no double space. After StartGame and a frame, with a live current ring, it should contain "speed " followed by a two-decimal number. Once the current ring is destroyed but still referenced, the arc and the speed should both read "none".

@@ -251,6 +251,20 @@
     }
 
     /// <summary>
+    /// Formats rotationSpeed to two decimals, for example "1.50". A null or destroyed block gives
+    /// "none", as in Arc. The == test goes through Unity's operator, which a ?. access would skip,
+    /// so a destroyed block's last speed is not shown as if it were still turning.
+    /// </summary>
+    private static string Speed(Block block)
+    {
+        if (block == null)
+        {
+            return "none";
+        }
+        return $"{block.rotationSpeed:0.00}";
+    }
+
+    /// <summary>
     /// What the screen shows: labels, bars, combo, screens, FPS, the rings' arcs and the pickups.
     /// </summary>
     public string Show()
@@ -261,7 +275,7 @@
         {
             $"{level.levelText.text} | {level.currentLevelText.text} -> {level.nextLevelText.text} | {game.pointsText.text} | {game.soundText.text} | progress {game.levelProgressIndicator.localScale.x:0.00} | camera x {game.camera.transform.position.x:0.0} | {string.Join(" ", Host.Labels)}",
             $"combo {Combo.instance.comboValueText.text} | " + string.Join(", ", animators.Where(a => a.triggers.Count > 0).Select(a => a.gameObject.name + ": " + string.Join(" ", a.triggers))),
-            $"current {Arc(game.currentBlock)} speed {game.currentBlock?.rotationSpeed:0.00} | top {Arc(Player.instance.currentBlock)} | tower {Player.instance.blocks.Count}",
+            $"current {Arc(game.currentBlock)} speed {Speed(game.currentBlock)} | top {Arc(Player.instance.currentBlock)} | tower {Player.instance.blocks.Count}",
         };
         // Cleared after reading, so two calls with no frame between them show the triggers only
         // once.
